The add-friend search falls apart as soon as the player looks away from it. Opening a found player's profile, guild or report closes the search, and on return the add button stays disabled, so nobody else can be added. Replies that arrive late can show results for old text, switch panels or pull the player into a guild after they have left. On return from such a detour the search should be open again with its results, and late replies should be ignored. However the search closes, the button should work again and the next search should start empty. Back should close an open search first.

The add-friend panel has an opening step and only one proper closing step. OnAddFriendsButtonClicked disables AddFriendsButton and shows the panel, and OnAddFriend is where the button is enabled again. The panel is hidden in two more places, in CloseScreen and in OnMailToFriendButtonClicked, and neither touches the button. A player who searches, opens a profile and comes back therefore finds the panel gone and the button that would reopen it disabled.

The root cause is that hiding the panel and restoring the button are treated as separate things. I want one method that closes the panel, and every path has to go through it: adding a friend, writing a mail, leaving the screen, and Back. That way the button cannot be forgotten again by whichever path comes next.

Re-enabling the button is not enough for someone who only wanted a look at a profile. Reading a result's details before adding them is the natural use of this list, and losing the search each time makes it tedious. So the three handlers that leave with Friends as the return state, for statistics, guild and report, should record that the panel was open, and OpenScreen should bring it back. Leaving in any other way should drop the search.

To know whether the panel is open I read the button itself. Once every closing path enables it again, it is disabled exactly while the panel is open, so a second flag would be one more thing to keep in step. If the panel has some close control of its own that re-enables the button, reading the button agrees with that too, while a private flag would not.

On return I run the stored query again and do not redraw the old result list. The player may have blocked or reported someone in between, or a result may have become a friend, and the server callback already removes friends and marks the rest NONE. The panel is empty until the reply comes, which is how a first search behaves as well. The typed text is a softer point: the panel offers ClearSearchField but I know of no way to set the text, so for a detour I leave the field alone. It probably keeps its text while hidden, and that still has to be checked on the real screen.

Take a concrete detour. The player searches for "al", opens the profile of a result and goes back. Today CloseScreen hides the panel, interactable stays false, and OpenScreen shows the friends or the blocked side without any search. With the change, the detour sets the restore marker to true, CloseScreen hides the panel, enables the button and keeps "al" in searchAddPlayerName. OpenScreen then opens the panel again and sends "al" once more.

The second weakness is in the replies. The SendFindPlayerByName callback writes whatever arrives into searchAddPlayerDetails and draws it, with no check that it belongs to the current query. Suppose "al" is sent, then "alb", and the reply for "alb" comes first. Today the panel first shows the "alb" results and then the "al" results replace them, while searchAddPlayerName still says "alb". Clearing the text has the same hole: the panel is emptied, and then the reply fills it again.

A running number per query settles this. With the counter at 0, "al" gets 1 and "alb" gets 2. The reply for "alb" matches 2 and is drawn, and the later one carries 1 and is ignored. Clearing the text or closing the panel raises the number too, so nothing still in flight can match. Comparing the query text would be the obvious alternative, but it fails when the same text is searched twice, which is exactly what the rerun after a block dialogue does: an older reply for the same text would pass.

The guild lookup has the same kind of problem with worse consequences. Its callback sets GuildState.LastState and SelectedGuild and then switches state, whether or not the player is still on the friends screen. Someone who clicks a guild, gets impatient and leaves can be dragged into the guild screen from wherever they are. I give each showing of the screen a number, raise it in CloseScreen and Dispose, and let the callback do nothing when the number has moved on. A plain isScreenShown check would miss the case where the player has left and come back before the answer.

The friend-details reply needs care too. InitializeAfterUpdatePlayer removes itself only when it runs, so closing before the reply leaves it attached, and it then calls SwitchToFriends on a screen that is hidden or that has been opened again on the blocked side. I detach it in CloseScreen and in Dispose. I also make it rebuild the list without switching panels, because OpenScreen has already chosen the panel and a restored search or a freshly opened mail should not be disturbed by a background refresh. ResetAndUpdateFriendList already runs regardless of the visible panel when FriendsListChangedEvent fires, so calling it here is nothing new for the panel.

Back gains one step at the front. The add-friend panel lies on top of the others, so closing it first is what the player expects, and the friends filter, mail panel and LastMainState steps keep their order after it. A player with an open search now needs one more Back to leave the screen, and that is intended.

There is an edge around entering afresh. If the player goes from a profile to some other menu and not back, the marker is still set. A click on the player screen's friends entry is clearly a new visit, so OnFriendsClickEvent drops the kept search there. Other ways into this state probably exist, and for those the kept search opens once more, which I consider acceptable because it can be closed with a single Back. The state is still constructed with just its name from the state machine set-up, so nothing changes for that code.

The order inside the closing method matters. I hide the panel before clearing the query, because hiding a focused input can plausibly raise one last edit event; clearing afterwards also invalidates any request such an event might send. ResetAndUpdateAddFriendList sets the query to null before it clears the field, so an empty edit event from the field falls through both conditions of the search handler and does nothing. In CloseScreen the handlers are already detached by then, so a kept query cannot be overwritten.

Tests should pin the button first: it is interactable after a friend is added, after a mail is started, after Back and after the screen closes. Next come the detours: profile, guild and report from an open search each restore the panel and resend the query, while leaving through Back does not. For replies, I would deliver "alb" before "al" and expect the "alb" list to remain, deliver a reply after the text is cleared and expect an empty panel, and deliver a guild after the screen has closed and expect no state switch. A last case closes the screen before the friend details arrive and reopens it on the blocked side, which has to stay in front.

@@ -4,8 +4,13 @@
  * and incoming friend requests for the whole life of the state. OpenScreen attaches the panel,
  * toggle and button handlers, and CloseScreen detaches them. isScreenShown guards CloseScreen, so
  * a close with no open in between only runs the callback. One search field per panel holds that
- * panel's current filter, and a non-null friends filter makes Back clear the search instead of
- * leaving the state.
+ * panel's current filter. Back first closes an open add-friends panel, and a non-null friends
+ * filter makes it clear the search instead of leaving the state.
+ *
+ * The add-friends search survives a detour to a player's profile, guild or report: the panel is
+ * reopened and the query sent again when the screen is next opened. Any other way of closing the
+ * panel drops the search. Server replies carry the number of the search or of the screen showing
+ * they were requested in, and are ignored once that number is out of date.
  */
 using Common.Net;
 using Common.PlayerAccount.Blacklist;
@@ -52,6 +57,30 @@
         private List<PlayerDetails> searchAddPlayerDetails;
 
         /// <summary>
+        /// Number of the latest add-friend search. It also moves on when the search is cleared or
+        /// its panel closed, so a reply to an older search no longer matches.
+        /// </summary>
+        private int addPlayerSearchRequest;
+
+        /// <summary>
+        /// True while the player is on a detour that started with the add-friends panel open;
+        /// OpenScreen then brings the panel and its search back.
+        /// </summary>
+        private bool restoreAddFriendsPanel;
+
+        /// <summary>
+        /// Moves on each time the screen closes, so a reply requested during an earlier showing can
+        /// be told apart from one that belongs to the current showing.
+        /// </summary>
+        private int screenShowing;
+
+        /// <summary>
+        /// The add button is disabled exactly while the add-friends panel is open, so it doubles as
+        /// the record of the panel's state.
+        /// </summary>
+        private bool IsAddFriendsPanelOpen => !screen.AddFriendsButton.interactable;
+
+        /// <summary>
         /// A non-null value means a friends search is active, and BackToLastState then clears the
         /// search instead of leaving the state.
         /// </summary>
@@ -85,12 +114,20 @@
             // Entering needs a live connection; clicks made while offline do nothing.
             if (CommonNetworking.Instance.Connection.IsConnected)
             {
+               // A click is a new visit and not the return from a detour, so a search that was
+               // kept for the return is dropped.
+               if (restoreAddFriendsPanel)
+               {
+                   ResetAndUpdateAddFriendList();
+               }
+
                SetState(GameHubMenuStates.Friends);
             }
         }
 
         /// <summary>
-        /// The state BackToLastState falls back to when no search or mail panel is open.
+        /// The state BackToLastState falls back to when no add-friends panel, search or mail panel
+        /// is open.
         /// </summary>
         protected override GameHubMenuStates LastMainState => GameHubMenuStates.PlayerMain;
 
@@ -104,6 +141,11 @@
             // case the state is disposed while shown; removing a delegate that is not attached has
             // no effect.
             playerScreen.FriendsClickEvent -= OnFriendsClickEvent;
+
+            // Replies still on their way must not reach a disposed state.
+            screenShowing++;
+            addPlayerSearchRequest++;
+            CommonNetworking.Instance.LocalPlayer.Friends.OnUpdatedFriendsDetails -= InitializeAfterUpdatePlayer;
 
             CommonNetworking.Instance.LocalPlayer.Friends.NewFriendOrFriendshipRequest -= OnNewFriendOrRequest;
             CommonNetworking.Instance.LocalPlayer.Friends.FriendsListChangedEvent -= ResetAndUpdateFriendList;
@@ -176,16 +218,21 @@
             screen.AddFriendsPanel.ReportPlayerContextEvent += OnReportPlayerButtonClicked;
 
             screen.SendMailClickEvent += OnSendMailClicked;
+
+            // Last, so the panel opens on top of the side chosen above and with its handlers in
+            // place.
+            RestoreAddFriendsPanel();
         }
 
         /// <summary>
         /// Removes itself first, so each friend-details update asked for by OpenScreen rebuilds the
-        /// list only once.
+        /// list only once. Only the list is rebuilt; the player may have moved on to another panel
+        /// before the details arrive, and that panel stays in front.
         /// </summary>
         private void InitializeAfterUpdatePlayer()
         {
             CommonNetworking.Instance.LocalPlayer.Friends.OnUpdatedFriendsDetails -= InitializeAfterUpdatePlayer;
-            SwitchToFriends();
+            ResetAndUpdateFriendList();
         }
 
         protected override void CloseScreen(Action onDone = null)
@@ -195,6 +242,11 @@
             if (isScreenShown)
             {
                 isScreenShown = false;
+
+                // Replies requested during this showing are out of date from here on. The details
+                // handler is still attached if its reply has not arrived yet.
+                screenShowing++;
+                CommonNetworking.Instance.LocalPlayer.Friends.OnUpdatedFriendsDetails -= InitializeAfterUpdatePlayer;
 
                 CommonNetworking.Instance.LocalPlayer.Friends.FriendsListChangedEvent -= ResetAndUpdateFriendList;
 
@@ -226,8 +278,9 @@
                 screen.SendMailClickEvent -= OnSendMailClicked;
 
                 // Sub-panels are hidden and the friends search text is cleared, so the next
-                // opening starts with no leftover panel or query.
-                screen.AddFriendsPanel.Hide(false);
+                // opening starts with no leftover panel or query. The one exception is the
+                // add-friends search, which is kept when the player leaves on a detour.
+                CloseAddFriendsPanel(restoreAddFriendsPanel);
                 screen.FriendsPanel.Hide(false);
                 screen.FriendsPanel.ClearSearchField();
                 screen.BlockedPlayersPanel.Hide(false);
@@ -252,9 +305,14 @@
 
         protected override void BackToLastState()
         {
-            // Back order: first an active friends search is cleared, then the mail panel returns
-            // to the friends list, and only then does the state leave for LastMainState.
-            if (searchDisplayName != null)
+            // Back order: first an open add-friends panel is closed, then an active friends search
+            // is cleared, then the mail panel returns to the friends list, and only then does the
+            // state leave for LastMainState.
+            if (IsAddFriendsPanelOpen)
+            {
+                CloseAddFriendsPanel(false);
+            }
+            else if (searchDisplayName != null)
             {
                 ResetAndUpdateFriendList();
             }
@@ -297,12 +355,30 @@
         {
             // The guild lookup answers later; GuildState learns the return state and the guild
             // only in the callback, just before the switch.
+            int showing = screenShowing;
             CommonNetworking.Instance.GameSparksSender.SendGetGuildDetailsForPlayerId(obj.Id, (Guild guild) =>
             {
+                // The player has left the screen since asking, so the answer must not pull them
+                // into the guild state, even if they have come back in the meantime.
+                if (showing != screenShowing)
+                {
+                    return;
+                }
+
                 GuildState.LastState = GameHubMenuStates.Friends;
                 GuildState.SelectedGuild = guild;
-                SetState(GameHubMenuStates.Guilds);
+                SetDetourState(GameHubMenuStates.Guilds);
             });
+        }
+
+        /// <summary>
+        /// Switches to a state that returns to this one. An open add-friends panel is noted first,
+        /// so CloseScreen keeps its search and OpenScreen restores it.
+        /// </summary>
+        private void SetDetourState(GameHubMenuStates state)
+        {
+            restoreAddFriendsPanel = IsAddFriendsPanelOpen;
+            SetState(state);
         }
 
 
@@ -377,7 +453,8 @@
         private void OnAddFriendsButtonClicked()
         {
             screen.MailPanel.Hide(false);
-            // The button stays disabled while the add panel is open; OnAddFriend turns it back on.
+            // The button stays disabled while the add panel is open; CloseAddFriendsPanel turns it
+            // back on.
             screen.AddFriendsButton.interactable = false;
 
             screen.AddFriendsPanel.Clear();
@@ -397,12 +474,58 @@
 
             ResetAndUpdateFriendList();
 
+            CloseAddFriendsPanel(false);
+        }
+
+        /// <summary>
+        /// The single way to close the add-friends panel, so the add button always works again
+        /// afterwards. With keepSearch the query and the typed text stay for
+        /// RestoreAddFriendsPanel; otherwise the next search starts empty.
+        /// </summary>
+        private void CloseAddFriendsPanel(bool keepSearch)
+        {
+            screen.AddFriendsPanel.Hide(false);
             screen.AddFriendsButton.interactable = true;
-            screen.AddFriendsPanel.Hide(false);
+
+            if (keepSearch)
+            {
+                // The query is sent again on return, so a reply still on its way is not needed.
+                addPlayerSearchRequest++;
+            }
+            else
+            {
+                ResetAndUpdateAddFriendList();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the add-friends panel after a detour and sends the kept query again, because
+        /// friendships and blocks may have changed in the meantime.
+        /// </summary>
+        private void RestoreAddFriendsPanel()
+        {
+            if (!restoreAddFriendsPanel)
+            {
+                return;
+            }
+
+            restoreAddFriendsPanel = false;
+
+            // Read before the panel opens, in case showing it raises an edit event that clears the
+            // stored query.
+            string query = searchAddPlayerName;
+            OnAddFriendsButtonClicked();
+
+            // Without a query the panel was open but unused, and this call does nothing.
+            OnSearchAddPlayerEdited(query);
         }
 
         private void ResetAndUpdateAddFriendList()
         {
+            // Nothing is left to restore, and a reply still on its way must not refill the panel.
+            restoreAddFriendsPanel = false;
+            addPlayerSearchRequest++;
+
             // With the query cleared, later reruns from OnBlockPlayer do nothing until a new query
             // is typed.
             searchAddPlayerName = null;
@@ -425,37 +548,48 @@
             {
                 searchAddPlayerName = displayName;
 
+                // Replies can arrive out of order. The number is compared and not the text,
+                // because the block dialogues send the same text again.
+                int request = ++addPlayerSearchRequest;
+
                 CommonNetworking.Instance.GameSparksSender.SendFindPlayerByName(searchAddPlayerName, (details) =>
                 {
-                    searchAddPlayerDetails = details;
-
-                    // A null reply empties the panel, not the list of the previous search.
-                    if (searchAddPlayerDetails != null)
+                    if (request == addPlayerSearchRequest)
                     {
-                        foreach (PlayerDetails detail in CommonNetworking.Instance.LocalPlayer.Friends.Friends)
-                        {
-                            // Drops every result whose Id matches an existing friend, so only
-                            // non-friends can be added.
-                            PlayerDetails d = detail;
-                            searchAddPlayerDetails.RemoveAll(f => f.Id == d.Id);
-                        }
-
-                        foreach(PlayerDetails detail in searchAddPlayerDetails)
-                        {
-                            // What is left is marked NONE, so the panel treats each entry as
-                            // having no friendship.
-                            detail.Friendship = Friends.FriendshipState.NONE;
-                        }
-
-                        searchAddPlayerDetails.Sort((a, b) => a.Name.CompareTo(b.Name));
-                        screen.AddFriendsPanel.UpdateListOfSlots(searchAddPlayerDetails, false, true, false);
-                    }
-                    else
-                    {
-                        screen.AddFriendsPanel.Clear();
+                        ShowAddPlayerResults(details);
                     }
                 });
             }
+        }
+
+        private void ShowAddPlayerResults(List<PlayerDetails> details)
+        {
+            searchAddPlayerDetails = details;
+
+            // A null reply empties the panel, so the list of the previous search does not stay.
+            if (searchAddPlayerDetails == null)
+            {
+                screen.AddFriendsPanel.Clear();
+                return;
+            }
+
+            foreach (PlayerDetails friend in CommonNetworking.Instance.LocalPlayer.Friends.Friends)
+            {
+                // Drops every result whose Id matches an existing friend, so only non-friends can
+                // be added.
+                PlayerDetails d = friend;
+                searchAddPlayerDetails.RemoveAll(f => f.Id == d.Id);
+            }
+
+            foreach (PlayerDetails detail in searchAddPlayerDetails)
+            {
+                // What is left is marked NONE, so the panel treats each entry as having no
+                // friendship.
+                detail.Friendship = Friends.FriendshipState.NONE;
+            }
+
+            searchAddPlayerDetails.Sort((a, b) => a.Name.CompareTo(b.Name));
+            screen.AddFriendsPanel.UpdateListOfSlots(searchAddPlayerDetails, false, true, false);
         }
 
         private void OnFriendsButtonClicked(bool isOn)
@@ -490,7 +624,7 @@
             {
                 PlayerStatisticsState.PlayerDetails = details;
                 PlayerStatisticsState.LastState = GameHubMenuStates.Friends;
-                SetState(GameHubMenuStates.PlayerStatistics);
+                SetDetourState(GameHubMenuStates.PlayerStatistics);
             }
         }
 
@@ -511,7 +645,7 @@
             ReportPlayerState.LastState = GameHubMenuStates.Friends;
             ReportPlayerState.Player = details;
 
-            SetState(GameHubMenuStates.ReportPlayer);
+            SetDetourState(GameHubMenuStates.ReportPlayer);
         }
 
         private void OnCancelFriendshipButtonClicked(PlayerDetails details)
@@ -580,9 +714,9 @@
 
         private void OnMailToFriendButtonClicked(PlayerDetails friend)
         {
-            // The add-friends panel is hidden first, so only the mail panel is open over the
+            // The add-friends panel is closed first, so only the mail panel is open over the
             // friends screen.
-            screen.AddFriendsPanel.Hide(false);
+            CloseAddFriendsPanel(false);
             screen.SwitchToMailPanel(friend);
         }
 
